The reply side of the printer is thinly covered. A reply can only be prepared by writing the reply file by hand after creating the folder, which the one read test does. Several reply cases are never checked: a printer with no reply file at all, a reply that arrives while the handle is open, a read length larger than the buffer, and a write followed by a read on the same handle. Setting up a printer with a ready reply should take one step, and these cases should be pinned down.

Today every printer folder is made by MakePrinter, which deletes any leftover folder, creates it empty and returns its path. Its comment says received, printed and reply all start absent. When a test needs the printer to answer, it has to build the reply path itself and write the file before opening the handle. ReadsRepliesAndClearsWhatWasNotRead does exactly this in two lines: it combines the folder with "reply" and then calls File.WriteAllText with "STATUS OK". That is the only test that touches the read path at all.

The read path deserves more than one case. That single test shows that reads consume the reply, that ReadClear drops what is unread, and that text appended later is still read. It never covers a printer that has no reply file, where the first read has to come back empty rather than fail. It never covers a read whose length exceeds the buffer. It never covers a handle that both writes and reads. That last case is how a real status query looks: send a command, then read the answer.

The small option I want is an optional reply argument on MakePrinter. When it is given, the helper writes it as the reply file right after creating the folder and before any handle exists. Without it the folder stays empty, as today. The default of null keeps every existing call, MakePrinter("EnumB"), MakePrinter("Sender") and the rest, meaning what it means now. The helper is private, so nothing outside the class depends on its signature. I update its summary and the header comment so both say the reply can be seeded.

I considered a separate helper that writes the reply, called after MakePrinter. But the reply only matters in the window between making the folder and opening the handle, and MakePrinter already owns that window. Folding it in makes "a printer that will say READY" one call. A second helper would only restate the two lines the read test already has. ReadsRepliesAndClearsWhatWasNotRead then becomes MakePrinter("Reader", "STATUS OK") wrapped in Path.Combine with "reply". It still needs the path because it appends "BUSY" later, and its assertions stay as they are.

The first new case is a command-then-answer exchange on a printer called Exchange, seeded with "READY". It writes the three bytes 0x10, 0x04, 0x01 and expects 3 back. It then reads up to 16 bytes and expects 5, the text "READY". Last, it checks that received holds exactly the three query bytes. This pins down that writes and the reply are separate channels. A stand-in that echoed writes into the reply, or a wrapper that mixed up the two files, would turn up as extra bytes in the read or in received.

The second new case, on a printer called Silent, opens with no reply file at all. A 16-byte read must return 0, and ReadClear must still return true, since there is simply nothing to drop. The test then creates the reply file with "OK" while the handle is still open and expects the next read to return 2 bytes, "OK". The existing test already shows that appended text survives a clear. This case extends that to a file that did not exist when the handle was opened, which is the usual order when a printer answers late.

The third case concerns the read length. WritesCharsClippedToArrayAsLowBytes already establishes that the char write clips a length of 20 to a three-element array and returns 3. For reads, the same clipping matters more, because a length larger than the managed array handed to the native side could let it write past the buffer. The wrapper probably clips reads the same way, and the test pins that down. On a printer called ShortBuffer seeded with "ABCDEFGH", reading with a length of 20 into a four-byte buffer must return 4 and give "ABCD". A second read of 20 must return 4 and give "EFGH". A third must return 0.

Two example inputs show what the new lines give. Take MakePrinter("Reader", "STATUS OK"). Today the same state needs the bare call plus a manual WriteAllText. With the new lines the folder exists and its reply file holds the nine characters "STATUS OK" before Open runs. The following 6-byte and 2-byte reads therefore still give "STATUS" and " O". Take MakePrinter("Sender") with no second argument. Under the present lines and the new ones alike, the result is an empty folder with no reply file, so SendsFiles and the other write-side tests are untouched.

Some edge cases need care. An empty reply string is not the same as no reply: the helper would write a zero-length file. Reads should see the same nothing in both cases, but no test relies on that distinction, so I leave it alone. File.WriteAllText writes ASCII text like "READY" as plain bytes with no byte-order mark, matching how the read test already prepares its reply. That is why the byte counts in the assertions equal the string lengths.

Each new test uses its own folder name: Exchange, Silent and ShortBuffer. None clashes with the existing names, because MakePrinter deletes and recreates by name, and a clash between tests running in parallel would wipe another test's files. The enumeration test lists every folder under C56SDK_PRINTERS and computes its expected order from the directory itself. New folders therefore only lengthen that list and do not break it.

Placement follows the file's existing grouping. The exchange test goes right after the char write test, since it begins with a write. The no-reply test follows the existing read test, since it extends the same consume-and-clear story. The clipped read goes at the end, after PrintsImages. Each new test closes its handle as the others do and opens through Open, so a zero handle fails the test before any read or write is attempted.

Nothing existing is loosened. Every current assertion keeps its values, and the only edit to an existing test swaps two setup lines for the seeded MakePrinter call. The new assertions fix three behaviours that were unchecked: writes and replies stay separate, a missing reply reads as zero until one appears, and read lengths are bounded by the buffer.

@@ -2,8 +2,8 @@
  * xUnit tests that drive each C56ApiWrapper call against printers that are folders under the
  * directory named by C56SDK_PRINTERS. Written or sent data lands in a file named received, printed
  * images land in printed, and text placed in reply is what reads return. Each test recreates its
- * own folder through MakePrinter, opens a handle with a 100 ms timeout through Open, and closes it
- * at the end.
+ * own folder through MakePrinter, which can also seed the reply file, opens a handle with a 100 ms
+ * timeout through Open, and closes it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,11 @@
 
         /// <summary>
         /// Deletes any folder left from an earlier run together with its files, so received,
-        /// printed and reply start absent, and returns the empty printer folder.
+        /// printed and reply start absent, and returns the printer folder. When reply is given,
+        /// it is written as the reply file before any handle is opened, so the first read sees it;
+        /// otherwise the folder is left empty.
         /// </summary>
-        private string MakePrinter(string name)
+        private string MakePrinter(string name, string reply = null)
         {
             string dir = Path.Combine(m_stPrinters, name);
             if (Directory.Exists(dir))
@@ -39,6 +41,10 @@
                 Directory.Delete(dir, true);
             }
             Directory.CreateDirectory(dir);
+            if (reply != null)
+            {
+                File.WriteAllText(Path.Combine(dir, "reply"), reply);
+            }
             return dir;
         }
 
@@ -122,10 +128,25 @@
         }
 
         [Fact]
+        public void KeepsWrittenCommandsApartFromReplies()
+        {
+            string dir = MakePrinter("Exchange", "READY");
+            IntPtr hPrinterIo = Open("Exchange");
+            byte[] query = { 0x10, 0x04, 0x01 };
+            Assert.Equal(3u, m_wrapper.C56Api_PioPrinterWrite(hPrinterIo, query, 3, 100));
+            byte[] buffer = new byte[16];
+            // What is written goes only to received and never shows up in the reply, so the read
+            // returns the seeded text alone.
+            Assert.Equal(5u, m_wrapper.C56Api_PioPrinterRead(hPrinterIo, buffer, 16, 100));
+            Assert.Equal("READY", Encoding.ASCII.GetString(buffer, 0, 5));
+            Assert.Equal(query, File.ReadAllBytes(Path.Combine(dir, "received")));
+            m_wrapper.C56Api_PioPrinterClose(hPrinterIo);
+        }
+
+        [Fact]
         public void ReadsRepliesAndClearsWhatWasNotRead()
         {
-            string reply = Path.Combine(MakePrinter("Reader"), "reply");
-            File.WriteAllText(reply, "STATUS OK");
+            string reply = Path.Combine(MakePrinter("Reader", "STATUS OK"), "reply");
             IntPtr hPrinterIo = Open("Reader");
             byte[] buffer = new byte[16];
             // Reads consume the reply: 6 bytes give STATUS, then the next 2 continue at " O"
@@ -146,6 +167,22 @@
         }
 
         [Fact]
+        public void ReadsNothingUntilAReplyArrives()
+        {
+            string dir = MakePrinter("Silent");
+            IntPtr hPrinterIo = Open("Silent");
+            byte[] buffer = new byte[16];
+            // With no reply file at all, a read returns 0 and clearing still succeeds.
+            Assert.Equal(0u, m_wrapper.C56Api_PioPrinterRead(hPrinterIo, buffer, 16, 100));
+            Assert.True(m_wrapper.C56Api_PioPrinterReadClear(hPrinterIo));
+            // A reply that appears while the handle is open is read like any other.
+            File.WriteAllText(Path.Combine(dir, "reply"), "OK");
+            Assert.Equal(2u, m_wrapper.C56Api_PioPrinterRead(hPrinterIo, buffer, 16, 100));
+            Assert.Equal("OK", Encoding.ASCII.GetString(buffer, 0, 2));
+            m_wrapper.C56Api_PioPrinterClose(hPrinterIo);
+        }
+
+        [Fact]
         public void SendsFiles()
         {
             string dir = MakePrinter("Sender");
@@ -174,5 +211,21 @@
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "printed")));
             m_wrapper.C56Api_PioPrinterClose(hPrinterIo);
         }
+
+        [Fact]
+        public void ReadsClippedToBufferLength()
+        {
+            MakePrinter("ShortBuffer", "ABCDEFGH");
+            IntPtr hPrinterIo = Open("ShortBuffer");
+            byte[] buffer = new byte[4];
+            // As with writes, a length beyond the array is clipped to it: asking for 20 into a
+            // four-byte buffer returns 4, and the remaining "EFGH" waits for the next read.
+            Assert.Equal(4u, m_wrapper.C56Api_PioPrinterRead(hPrinterIo, buffer, 20, 100));
+            Assert.Equal("ABCD", Encoding.ASCII.GetString(buffer, 0, 4));
+            Assert.Equal(4u, m_wrapper.C56Api_PioPrinterRead(hPrinterIo, buffer, 20, 100));
+            Assert.Equal("EFGH", Encoding.ASCII.GetString(buffer, 0, 4));
+            Assert.Equal(0u, m_wrapper.C56Api_PioPrinterRead(hPrinterIo, buffer, 20, 100));
+            m_wrapper.C56Api_PioPrinterClose(hPrinterIo);
+        }
     }
 }
